When the app tries to bring the background service up and the service is not answering, it only works if the service is fully stopped. A paused service is started instead of resumed. Windows refuses that, so the app gives up at once. A service that is still shutting down is left alone, and the app waits out the whole start timeout before reporting failure. In both cases the user sees the "service unavailable" path even though the service could have been brought back. The service should be resumed or restarted from either state, still within the existing start timeout.

EnsureServiceRunningAsync first asks the service for a Hello. If that fails on Windows, it opens a ServiceController and calls Start when Status is Stopped or Paused. It then polls RefreshServiceAvailabilityAsync until a deadline of Config.ServiceStartTimeoutMs. Any InvalidOperationException or Win32Exception from the controller is logged and ends the attempt with false.

The Paused branch is wrong. The service control manager does not start a paused service; Start on it fails because an instance already exists, and ServiceController reports that as an InvalidOperationException. So a paused service always lands in the catch, and the method returns false without ever polling. Resuming a paused service needs Continue.

StopPending has the opposite problem. The status matches neither case, so nothing is requested. The loop then polls a service that is on its way down. It settles in Stopped, nobody starts it, and the method returns false only after the full ServiceStartTimeoutMs. PausePending behaves the same way. StartPending, ContinuePending and Running should stay as they are: the service is already heading towards Running, and polling is the right response.

I will move the state handling into a small private helper that opens the controller and switches on its status. Stopped gets Start. StopPending waits for Stopped and then gets Start. Paused gets Continue. PausePending waits for Paused and then gets Continue. Every other state gets no request. A switch makes each state's handling explicit, which a longer pattern condition in the if would not. I will mark the helper with SupportedOSPlatform("windows") so the platform analyzer is satisfied outside the inline guard. That needs a using for System.Runtime.Versioning. The call still sits after the existing OperatingSystem.IsWindows early return.

The waits must not make the method slower than its documented limit. I will therefore compute the deadline before the controller is touched and pass it to the helper. The helper turns the remaining time, floored at zero, into the WaitForStatus timeout, and the polling loop uses the same deadline. The whole call, including any wait for a stopping service, stays within ServiceStartTimeoutMs. Previously the clock started only after Start returned, so the polling window is now shortened by whatever time the controller calls take. Start and Continue return quickly, so that difference is small. No Task.Run is needed for the blocking wait. The first await on RefreshServiceAvailabilityAsync uses ConfigureAwait(false), so the rest of the method probably already runs on a pool thread rather than the UI thread.

WaitForStatus signals a timeout with System.ServiceProcess.TimeoutException, not with either type the catch accepts today. I will add it to the filter, fully qualified because System.TimeoutException is also in scope. A service stuck in StopPending then gets the same log line and false as any other start failure, instead of an unhandled exception reaching the startup code. A missing service still throws InvalidOperationException from the Status getter, and lack of rights still shows up as Win32Exception, so those paths are unchanged. The summary comment will now say that a paused service is resumed and a stopping one is started again.

Two examples. With the service Paused, the present code calls Start, catches the InvalidOperationException, and returns false immediately. The new code calls Continue, the service resumes its pipe, and the next Hello returns true. With the service in StopPending, the present code polls for the full ServiceStartTimeoutMs and returns false. The new code waits until it reaches Stopped, calls Start, and polls the remaining time, returning true once Hello answers.

A test should use a test service. It should pause the service and assert that EnsureServiceRunningAsync returns true and that IsServiceAvailable holds afterwards. It should also request a stop and call the method straight away while the service is still StopPending, asserting the same result. A third case should confirm that a service name that is not installed still returns false without throwing.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Runtime.Versioning;
 using System.ServiceProcess;
 using MelsaRa.License.SharedLib.Data;
 using MelsaRa.Shared.Lib.Base.Logging;
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// Starts the installed service when it does not answer and waits until it does. False when it
+    /// Starts the installed service when it does not answer and waits until it does. A paused
+    /// service is resumed and a stopping one is started again once it has stopped. False when it
     /// is not installed, may not be started by this user, or does not answer in time.
     /// </summary>
     public static async Task<bool> EnsureServiceRunningAsync()
@@ -41,19 +43,17 @@
         if (!OperatingSystem.IsWindows())
             return false;
 
+        var deadline = Environment.TickCount64 + Config.ServiceStartTimeoutMs;
         try
         {
-            using var controller = new ServiceController(Config.ServiceName);
-            if (controller.Status is ServiceControllerStatus.Stopped or ServiceControllerStatus.Paused)
-                controller.Start();
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+            RequestServiceStart(deadline);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or System.ServiceProcess.TimeoutException)
         {
             Internals.Log?.Debug("GlobalServiceManager: service could not be started: {0}", ex.Message);
             return false;
         }
 
-        var deadline = Environment.TickCount64 + Config.ServiceStartTimeoutMs;
         while (Environment.TickCount64 < deadline)
         {
             if (await RefreshServiceAvailabilityAsync().ConfigureAwait(false))
@@ -61,6 +61,35 @@
             await Task.Delay(Config.JobPollIntervalMs).ConfigureAwait(false);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Asks the service control manager to move the service towards Running from whatever state
+    /// it is in. A paused service can only be continued, and one that is stopping or pausing has
+    /// to reach its stable state first; that wait ends at the deadline.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void RequestServiceStart(long deadline)
+    {
+        using var controller = new ServiceController(Config.ServiceName);
+        var remaining = TimeSpan.FromMilliseconds(Math.Max(0, deadline - Environment.TickCount64));
+        switch (controller.Status)
+        {
+            case ServiceControllerStatus.StopPending:
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, remaining);
+                controller.Start();
+                break;
+            case ServiceControllerStatus.Stopped:
+                controller.Start();
+                break;
+            case ServiceControllerStatus.PausePending:
+                controller.WaitForStatus(ServiceControllerStatus.Paused, remaining);
+                controller.Continue();
+                break;
+            case ServiceControllerStatus.Paused:
+                controller.Continue();
+                break;
+        }
     }
 
     /// <summary>
